A menu entry that is registered by name in `CommandLocator` stays there after it is disposed. Looking the name up later still hands back the dead entry, and because the shared table lives as long as the process, the entry is never released.

Once a `MenuItemVM` is disposed, the shared table should no longer hold it under any name, and `GetItem` should answer with null for those names, as it does for an unknown one. If a newer command has since taken over a name, disposing the older entry must leave the newer one in place.

The shared `CommandLocator` instance is a static property, so whatever its dictionary holds lives as long as the process. `AddItem` stores a command under a key, and the only thing that pushes a command out again is another `AddItem` with the same key. `CleanUp` in `MenuItemVM` starts straight away on the sub-items and never tells the table that the entry is going away. That missing step is the cause.

Two things follow. The first is a wrong answer: `GetItem` finds the key and returns an entry that has already been cleaned up. I know that the main menu fetches an entry by name, subscribes to its `OnExecuted` and later calls `RunAction` on its `CommandReceiver`, so a dead entry is a poor thing to give it. The subscription would succeed, and the failure would probably come only when the user toggles the editor. The second is a leak: the table keeps the disposed entry, and everything it still refers to, reachable for good.

The fix belongs in the clean-up of the entry, because that is the one moment at which the entry is known to be finished. Asking each owner of a menu to unregister its entries would spread the duty over every menu class, and forgetting it once would bring the problem back. `CleanUp` already carries the disposal down the tree, so every sub-item that is a `MenuItemVM` gets the same treatment without a separate walk.

The tempting short form is to remove by `ID`, since at least one menu registers itself under its `ID`. I decide against it for two reasons. The key given to `AddItem` is any string, so it need not match the `ID` at the time of disposal, and a null `ID` would make the dictionary throw in the middle of a clean-up. Worse, the name may by then belong to another command, and removal by key would drop that one. So the table searches by the command itself, compared by reference, and removes every key that points at it.

Weak references in the dictionary would deal with the leak but not with the wrong answer, because a disposed entry would still be returned until the collector ran. They would also let go of any command that only the table keeps alive, which works today.

Take one entry A added under "Contract.Menu.EnableEDIDEditorMenu" and then disposed. Under the present lines `GetItem` with that key still returns A. Under the new lines the scan finds the key, removes it, and `GetItem` falls into its existing unknown-key path and returns null. A caller that looks the name up after disposal and uses the result unchecked then fails at the lookup rather than at some later click, which is the easier failure to trace.

Now take A added under a key, then B added under the same key, then A disposed. `AddItem` has already replaced A by B, so the scan compares B with A, finds no match and removes nothing; `GetItem` returns B both before and after the change. This order is plausible when a menu is rebuilt before the old one is torn down, and it is the case that removal by key would break. An entry added under two names loses both, and an entry that was never added simply matches nothing.

Order inside `CleanUp` matters as well. The entry leaves the table first, before its sub-items are disposed, so another thread that asks for the name can't receive an entry that is half cleared. The search and the removal run under the same lock as `AddItem` and `GetItem`. The matching keys are gathered into a list first, since removing from a dictionary while enumerating it isn't safe on every framework version. Each disposal scans the whole table, but a table of menu commands is probably small and disposal is rare, so a reverse index would be more machinery than this deserves.

There are limits I accept. Only the shared instance is cleared; a separate `CommandLocator` that someone constructs has to look after its own contents. Commands that are not menu entries don't pass through this clean-up, so they stay registered as now. Adding an entry after disposing it would put it back, and I leave that alone. The removal is internal, because only the clean-up needs it, and the comments that describe the table have to mention the new rule.

Tests should pin down that a disposed entry is no longer found under either of two names, that a sub-item registered by name disappears when its parent is disposed, and that a replacement under the same name survives disposal of the older entry. One more should dispose an entry that was never registered and check that other names still resolve. Since the table is shared by the process, each test needs its own keys.

@@ -3,7 +3,8 @@
  * check flags, and shortcut bindings. Running an enabled entry flips its check state when it is
  * checkable, then runs its receiver and raises OnExecuted, in that order, so both see the new
  * state. CommandLocator is a process-wide table from names to commands, with each access guarded
- * by a lock.
+ * by a lock. A menu entry leaves that table when it is disposed, so a lookup by name never finds
+ * an entry that has been cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// A menu entry's view model: running it toggles its check state where it is checkable, runs its
-    /// receiver and tells OnExecuted.
+    /// receiver and tells OnExecuted. Disposing it also takes it out of the shared CommandLocator,
+    /// under every name it was added with.
     /// </summary>
     public class MenuItemVM : CommandControl, IMenuItem
     {
@@ -112,6 +114,11 @@
 
         protected override void CleanUp()
         {
+            // The entry leaves the shared table first, so that a lookup by name can't hand it out
+            // while its sub-items, handlers and receiver are being cleared. An entry that was never
+            // added is simply not found there.
+            CommandLocator.StaticInstance.RemoveItem(this);
+
             // Disposing an entry disposes its sub-items, so cleaning up the root releases the
             // whole menu tree; null entries are skipped.
             if (_menuItems != null)
@@ -134,15 +141,45 @@
         private readonly Dictionary<string, IConcreteCommand> _items = new Dictionary<string, IConcreteCommand>();
 
         /// <summary>
-        /// One shared instance serves the whole process.
+        /// One shared instance serves the whole process. It keeps a command alive until another one
+        /// takes its name or, for a menu entry, until the entry is disposed. Any other instance has
+        /// to look after its own contents.
         /// </summary>
         public static CommandLocator StaticInstance { get; } = new CommandLocator();
 
         public void AddItem(string key, IConcreteCommand command)
         {
-            // Adding a key that already exists replaces its command.
+            // Adding a key that already exists replaces its command. Disposing the replaced command
+            // later leaves the new one in place.
             lock (_items)
                 _items[key] = command;
+        }
+
+        /// <summary>
+        /// Takes a command out of the table under every key that still points to it. A key that has
+        /// since been given to another command is left alone.
+        /// </summary>
+        internal void RemoveItem(IConcreteCommand command)
+        {
+            lock (_items)
+            {
+                // The keys are collected first, because the dictionary must not change while it is
+                // being enumerated.
+                var keys = new List<string>();
+                foreach (var entry in _items)
+                {
+                    // The command itself is compared, not its ID: the key may differ from the ID,
+                    // and the ID may be null.
+                    if (ReferenceEquals(entry.Value, command))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (var key in keys)
+                {
+                    _items.Remove(key);
+                }
+            }
         }
 
         public IConcreteCommand GetItem(string key)
@@ -150,8 +187,8 @@
             lock (_items)
             {
                 IConcreteCommand command;
-                // An unknown key yields null rather than throwing, but a null key makes the
-                // dictionary throw.
+                // An unknown key yields null rather than throwing, and so does the key of a menu
+                // entry that has been disposed, but a null key makes the dictionary throw.
                 return _items.TryGetValue(key, out command) ? command : null;
             }
         }
